Code that receives the image view callbacks late-bound, through IDispatch, has to recognise each one by its DispId. Those ids exist only as bare hex numbers inside the attributes on IImgViewEvents, so every such caller must copy them by hand. This is easy to get wrong: the two zoom callbacks share one signature, and a swapped number still compiles. Please give callers outside the interface readable, compile-time names for all eight ids, with the interface and the names drawing on the same values. The COM contract must stay exactly as it is: same ids, same member order, same signatures.

The header comment says a caller may bind either through IDispatch by DispId or directly through the vtable. The vtable route is well served: the caller implements IImgViewEvents and the compiler checks the members. The IDispatch route gets much less help. The ids are written as literals in the DispId attributes, 0x1 on UserDraggedRect up to 0x8 on UserDraggedPolygon, and nothing here gives them a name that ordinary code can refer to. Whoever dispatches on an id has to read this source and retype the number.

The zoom pair shows why that matters. UserZoomedIn carries 0x6 and UserZoomedOut carries 0x7, and both take a double and two ints. Suppose a late-bound receiver tests for 7 where it means zoom in. It compiles, the arguments unpack without complaint, and the receiver simply handles zoom out as zoom in. The five drag callbacks have the same weakness, since none of them takes arguments: mixing up 0x3 and 0x4 turns a dragged line into a dragged point with no type mismatch to reveal it.

What I want is one public place that names the ids, with the attributes reading from it. A static class of int constants, ImgViewEventsDispIds, does this. Each constant takes the name of the interface member it belongs to, so there is no second vocabulary to learn. The attributes then refer to the constants, which means each number is written once and the interface cannot drift away from the names. Leaving the literals in the attributes and adding constants alongside would be smaller, but it would create exactly the kind of duplicate I am trying to remove.

I considered an enum. DispIdAttribute takes an int, and an id arriving through IDispatch is an int too, so an enum would need a cast in all eight attributes and another in every comparison a caller writes. Constants work in both positions and also as switch labels. Reading the attribute by reflection is already possible for a caller, but it is a runtime lookup by method name, so a misspelt name would only show up when the code runs, and the result cannot be a case label.

Taking concrete values, UserZoomedIn is marked today with DispId(0x6), so its id is 6, and a caller compares against a 6 it typed itself. Afterwards the attribute reads DispId(ImgViewEventsDispIds.UserZoomedIn), the constant is 0x6, and the id is still 6, while the caller can compare against the name. UserDraggedPolygon likewise goes from a literal 0x8 to a constant equal to 0x8. An attribute argument must be a constant expression and a const int is one, so the compiler stores the same integer as before.

The interface itself must not change shape. It is a dual interface, so the order of its members fixes the vtable slots, and I leave that order, the signatures and the parameter marshaling alone. Adding a member is out of the question as well: the sealed class IImgViewEvents_SinkHelper implements this interface and would stop compiling. Because the names live in a separate type, that class and anything else that implements or calls the interface needs no change.

The new class is marked ComVisible(false), as the delegates after it are. It is a convenience for managed code and has no business in an exported type library. It has to be public, because a receiver may well sit in another assembly. One property of constants deserves a thought: a consumer compiles the value into its own code, so changing a constant later would not reach consumers that are already built. Here that is acceptable, because the ids are part of the COM contract and may not change anyway. The summary on the class should say so, to keep anyone from renumbering them.

The header comment also needs a small correction. It describes the interface as being followed by matching delegates, and the constants will now sit between the two, so it should mention them. The remark above UserZoomedIn, that only the DispId and the vtable slot separate the zoom methods, remains true as it stands.

A test should pin the numbers independently of the constants. It can walk the methods of IImgViewEvents, read the DispIdAttribute on each, and compare its Value with a literal table from 1 for UserDraggedRect to 8 for UserDraggedPolygon. Comparing only against the constants would prove little, since a mistyped constant would move the attribute along with it. A second check can confirm that the class has one constant for every interface method, under the same name and with the same value, which would catch two constants swapped in the attributes, above all the zoom pair.

@@ -1,7 +1,7 @@
 /*
  * Declares the same eight callbacks as a dual COM interface with its own Guid, followed by
- * matching delegates. A caller may bind either through IDispatch by DispId or directly through the
- * vtable.
+ * named constants for the eight DispIds and by matching delegates. A caller may bind either through
+ * IDispatch by DispId, using those constants, or directly through the vtable.
  */
 namespace LanlaLor
 {
@@ -16,36 +16,61 @@
   [ComImport]
   public interface IImgViewEvents
   {
-    [DispId(0x1)]
+    [DispId(ImgViewEventsDispIds.UserDraggedRect)]
     void UserDraggedRect();
 
     /// <summary>
     /// Both arguments are marshaled as IDispatch, so they arrive as late-bound objects.
     /// </summary>
-    [DispId(0x2)]
+    [DispId(ImgViewEventsDispIds.UserLoadedImage)]
     void UserLoadedImage([In, MarshalAs(UnmanagedType.IDispatch)] object pNewAOI_, [In, MarshalAs(UnmanagedType.IDispatch)] object pNewPalette_);
 
-    [DispId(0x3)]
+    [DispId(ImgViewEventsDispIds.UserDraggedLine)]
     void UserDraggedLine();
 
-    [DispId(0x4)]
+    [DispId(ImgViewEventsDispIds.UserDraggedPoint)]
     void UserDraggedPoint();
 
-    [DispId(0x5)]
+    [DispId(ImgViewEventsDispIds.UserDraggedEllipse)]
     void UserDraggedEllipse();
 
     /// <summary>
     /// The zoom methods share one signature; only their DispId and vtable slot separate zoom in
     /// from zoom out.
     /// </summary>
-    [DispId(0x6)]
+    [DispId(ImgViewEventsDispIds.UserZoomedIn)]
     void UserZoomedIn([In] double dNewZoomFactor_, [In] int lPosX_, [In] int lPosY_);
 
-    [DispId(0x7)]
+    [DispId(ImgViewEventsDispIds.UserZoomedOut)]
     void UserZoomedOut([In] double dNewZoomFactor_, [In] int lPosX_, [In] int lPosY_);
 
-    [DispId(0x8)]
+    [DispId(ImgViewEventsDispIds.UserDraggedPolygon)]
     void UserDraggedPolygon();
+  }
+
+  /// <summary>
+  /// The DispIds of the IImgViewEvents members, each under the name of its member, for callers that
+  /// receive the callbacks through IDispatch. The values are part of the COM contract and must not
+  /// be changed.
+  /// </summary>
+  [ComVisible(false)]
+  public static class ImgViewEventsDispIds
+  {
+    public const int UserDraggedRect = 0x1;
+
+    public const int UserLoadedImage = 0x2;
+
+    public const int UserDraggedLine = 0x3;
+
+    public const int UserDraggedPoint = 0x4;
+
+    public const int UserDraggedEllipse = 0x5;
+
+    public const int UserZoomedIn = 0x6;
+
+    public const int UserZoomedOut = 0x7;
+
+    public const int UserDraggedPolygon = 0x8;
   }
 
   [ComVisible(false)]
